Trigger steps set to PATTROL or FOLLOW do not do what their names say. The actor is put at the start point and turned, then stands still until the lifetime runs out, so a scene author gets a frozen actor or camera.

A patrol step should walk the actor between the start point and the target, optionally pausing at each end and finishing after a chosen number of rounds. A follow step should keep up with the target and stop at a chosen distance. Turning speed should be adjustable. If the actor or the followed target disappears, the step should end so the chain continues. MOVE and MOVEPATH steps must behave as before.

The Action enum offers four kinds of step, but only two of them lead to any movement. The comment above the action branches in Begin says so outright: MOVE and MOVEPATH set up movement, and the other types only place and turn the actor. PATTROL and FOLLOW can therefore be chosen by a scene author and are accepted without complaint, yet they produce an actor that stands at the start point.

The cause is simply that nothing drives the actor for those two values. MOVE adds a CWSimpleMove to the object and hands it the actor, the target and the speed. MOVEPATH instantiates something from the trigger main. For the remaining two no component is added, and Run only deals with completion and time before it falls through to base.Run. The m_fSpeed value set on such a step has no effect at all.

One option is to reuse CWSimpleMove for patrol, restarting it with swapped ends each time it calls back. I decide against that. The component is given a target GameObject rather than a point, so the way back would need an object to stand in for the start, and how it behaves after its close callback still has to be checked. For follow it fits even worse, because a close callback suggests a move that finishes, while following has no natural finish.

Another option is a new component for each action. That would spread one step's timing over several classes, since the wait and the lifetime are measured here. Driving the actor from Run, after the wait and lifetime checks, means patrol and follow respect both without any extra wiring. So I put one call before base.Run and let it pick the right behaviour, returning at once for MOVE and MOVEPATH.

For patrol I record two fixed points in Begin: the actor's position, which at that moment is the start point, and the target's position. Fixed points keep the route stable if the target object moves or goes away later. The direction, the round counter and the pause are reset in the same place, so a second Begin on the same object starts a fresh patrol rather than resuming an old one.

Follow is the opposite case and has to read the target every time. The goal is the point on the line to the target that lies m_fFollowDistance short of it. When the gap is already at or below that distance the actor keeps its place and only turns. I do not make it back away, because a camera that retreats whenever the hero steps closer would probably be more distracting than useful.

Take a patrol with the start at (0,0,0), the target at (10,0,0), m_fSpeed at its default of 2, no wait, no pause and one round. Today the actor is at (0,0,0) after five seconds and still there after ten. With the new behaviour it reaches (10,0,0) after about five seconds, is back at (0,0,0) after about ten, and the following Run ends the step. With a frame time of 0.02 s each Run covers 0.04 units.

Take a follow step with the actor at (0,0,0), a resting target at (5,0,0) and a follow distance of 1. Today nothing moves. Under the new code the goal is (4,0,0), reached in about two seconds, and the actor then waits there. If the target next comes to (4.5,0,0), the gap is 0.5, which is below 1, so the actor stays put. If it runs off to (8,0,0), the goal becomes (7,0,0) and the actor sets off again.

Completion goes through EndCheck, the same callback MOVE hands to its component. That sets the flag, and the next Run closes the step, so there is still one way for a finished step to be noticed. A patrol count of 0 means no limit, which matches how a lifetime of 0 never times out. A follow step has no count, so with a lifetime of 0 it keeps going for as long as its actor and target exist, and an author who wants the chain to go on has to set a lifetime.

Objects can vanish during a step, since an enemy may well be destroyed while it patrols. Unity makes a destroyed object compare equal to null, so I check the actor before touching its transform, and the target when following. In either case I finish the step instead of idling, because there is nothing left for it to do and the later steps should get their turn. This is a visible difference for steps that today would sit out their lifetime.

Turning needs some care. A patrolling actor has to reverse at each end, and snapping through 180 degrees looks poor, so I add a turn speed in degrees per second, with 0 meaning an immediate turn. Facing is handled before the pause check, which lets the actor turn round while it pauses. If a look target is set the actor keeps facing that, and if the look target is gone it faces where it is heading. A direction close to zero is skipped, because LookRotation has no sensible answer for it.

Arrival is judged on the value MoveTowards returns, not on the position read back from the transform. MoveTowards gives the goal itself once the remaining distance fits in the step, whereas a read-back through a scaled or rotated parent could come out slightly off. The bit of travel left over in the arriving frame is dropped, so each leg can take up to one frame longer than the plain division suggests. That is harmless for scripted scenes.

The new settings are public fields with defaults, so existing scenes still load: no round limit, no pause, a follow distance of 1 and immediate turning. Steps already set to PATTROL or FOLLOW will start to move at their configured speed, which is the point of the work. Two things still have to be checked: that Run is called once per frame, since travel is scaled by Time.deltaTime, and that actors used this way are not also being moved by a script of their own.

A test should pin down that a patrol with one round touches both points and finishes only after returning, and that a count of 0 keeps it going. It should check that a pause holds the actor at the far end, that nothing moves before the wait is over, and that a follow step stops at its distance and resumes when the target leaves. Destroying the actor, and separately the followed target, should activate the next entity. A MOVE step should run through the same Run without its actor being touched by the new call.

@@ -2,8 +2,10 @@
  * Runs one step of a trigger chain. Init calls Begin, which finds the actor (or takes the main
  * camera), the target, the start point and an optional look target by tag, then places and turns
  * the actor and sets up its movement. Run does nothing until Begin has succeeded, and then ends
- * the step once EndCheck has fired or the lifetime has passed. EndEvent deactivates this object
- * and activates m_nNextEntity, so the steps run one after another.
+ * the step once EndCheck has fired or the lifetime has passed. Between the wait and the end, Run
+ * itself moves the actor of a PATTROL or FOLLOW step; MOVE and MOVEPATH leave that to other
+ * components. EndEvent deactivates this object and activates m_nNextEntity, so the steps run one
+ * after another.
  */
 using UnityEngine;
 using CyraLio;
@@ -13,7 +15,13 @@
 	public enum Action {
 		MOVE = 0,
 		MOVEPATH = 1,
+		/// <summary>
+		/// Walks between the start point and the place where the target stood at Begin.
+		/// </summary>
 		PATTROL = 2,
+		/// <summary>
+		/// Keeps up with the target as it moves, up to m_fFollowDistance.
+		/// </summary>
 		FOLLOW = 3
 	} 
 
@@ -60,6 +68,22 @@
 	public float m_fSpeed = 2f;
 	public float m_fLifeTime = 0f;
     public float m_fWaitTime = 0f;
+	/// <summary>
+	/// PATTROL: rounds (to the target and back) before the step ends. 0 patrols without limit.
+	/// </summary>
+	public int m_nPatrolCount = 0;
+	/// <summary>
+	/// PATTROL: seconds the actor stands at each end before it walks on.
+	/// </summary>
+	public float m_fPatrolPause = 0f;
+	/// <summary>
+	/// FOLLOW: the actor comes no closer to the target than this.
+	/// </summary>
+	public float m_fFollowDistance = 1f;
+	/// <summary>
+	/// PATTROL and FOLLOW: turning speed in degrees per second. 0 turns at once.
+	/// </summary>
+	public float m_fTurnSpeed = 0f;
     private float m_fStartTime;
 	/// <summary>
 	/// Set only at the end of a successful Begin; a failed lookup leaves it false, and Run then
@@ -76,6 +100,13 @@
 	private CWSimpleMove m_Move;
 
 	private bool m_bCheck;
+
+	// State of a PATTROL step, reset by BeginPatrol.
+	private Vector3 m_vPatrolStart;
+	private Vector3 m_vPatrolEnd;
+	private bool m_bPatrolBack;
+	private int m_nPatrolRound;
+	private float m_fPatrolHold;
 
 	void EndCheck() {
 		m_bCheck = true;
@@ -140,8 +171,8 @@
 		m_bClosed = true;
         m_fStartTime = Time.time;
 
-		// Only MOVE and MOVEPATH set up movement; the other action types only place and turn the
-		// actor.
+		// MOVE and MOVEPATH hand the movement to other components. PATTROL only notes its route
+		// here and FOLLOW needs no setup; RunAction moves the actor for both.
 		if (m_ActionType == Action.MOVE) {
 			m_Move = gameObject.AddComponent<CWSimpleMove>();
 			m_Move.m_gActor = m_gActor;
@@ -150,6 +181,9 @@
 			// EndCheck is handed to the move as its close callback; once it sets m_bCheck, the
 			// next Run calls EndEvent.
 			m_Move.dgCloseEvent = EndCheck;
+		} else if ( m_ActionType == Action.PATTROL ) {
+			// The actor already stands on the start point.
+			BeginPatrol(m_gActor.transform.position, m_gTarget.transform.position);
 		} else if ( m_ActionType == Action.MOVEPATH ) {
             // This branch never sets m_bCheck, so a MOVEPATH step ends only through m_fLifeTime.
             CWTriggerMain tmain = gameObject.GetComponentInParent<CWTriggerMain>();
@@ -171,6 +205,103 @@
 		return m_bCheck;
 	}
 
+	private void BeginPatrol( Vector3 vStart, Vector3 vEnd ) {
+		m_vPatrolStart = vStart;
+		m_vPatrolEnd = vEnd;
+		m_bPatrolBack = false;
+		m_nPatrolRound = 0;
+		m_fPatrolHold = 0f;
+	}
+
+	/// <summary>
+	/// Moves the actor of a PATTROL or FOLLOW step by one frame; does nothing for other types.
+	/// </summary>
+	private void RunAction() {
+		if ( m_ActionType != Action.PATTROL && m_ActionType != Action.FOLLOW )
+			return;
+
+		// The actor was destroyed during the step, so let the chain go on.
+		if ( m_gActor == null ) {
+			EndCheck();
+			return;
+		}
+
+		if ( m_ActionType == Action.PATTROL )
+			RunPatrol();
+		else
+			RunFollow();
+	}
+
+	private void RunPatrol() {
+		Vector3 vGoal = m_bPatrolBack ? m_vPatrolStart : m_vPatrolEnd;
+
+		// Turning comes before the pause check, so the actor turns round while it pauses.
+		FaceActor(vGoal);
+
+		if ( Time.time < m_fPatrolHold )
+			return;
+
+		if ( MoveActor(vGoal) == false )
+			return;
+
+		m_fPatrolHold = Time.time + m_fPatrolPause;
+
+		// A round is complete only when the actor is back at the start point.
+		if ( m_bPatrolBack ) {
+			m_nPatrolRound++;
+			if ( m_nPatrolCount > 0 && m_nPatrolRound >= m_nPatrolCount )
+				EndCheck();
+		}
+
+		m_bPatrolBack = !m_bPatrolBack;
+	}
+
+	private void RunFollow() {
+		// Nothing left to follow, so let the chain go on.
+		if ( m_gTarget == null ) {
+			EndCheck();
+			return;
+		}
+
+		Vector3 vTarget = m_gTarget.transform.position;
+		FaceActor(vTarget);
+
+		// The actor does not back away when the target comes closer than the distance.
+		Vector3 vGap = vTarget - m_gActor.transform.position;
+		if ( vGap.magnitude <= m_fFollowDistance )
+			return;
+
+		MoveActor(vTarget - vGap.normalized * m_fFollowDistance);
+	}
+
+	/// <summary>
+	/// Moves the actor towards vGoal at m_fSpeed and returns true once it has arrived.
+	/// </summary>
+	private bool MoveActor( Vector3 vGoal ) {
+		Vector3 vPos = Vector3.MoveTowards(m_gActor.transform.position, vGoal, m_fSpeed * Time.deltaTime);
+		m_gActor.transform.position = vPos;
+		return vPos == vGoal;
+	}
+
+	/// <summary>
+	/// Turns the actor to the look target if there is one, otherwise to vPos.
+	/// </summary>
+	private void FaceActor( Vector3 vPos ) {
+		if ( m_gLook != null )
+			vPos = m_gLook.transform.position;
+
+		// LookRotation needs a direction, and there is none when the actor is on the spot.
+		Vector3 vDir = vPos - m_gActor.transform.position;
+		if ( vDir.sqrMagnitude < 0.0001f )
+			return;
+
+		Quaternion qRot = Quaternion.LookRotation(vDir);
+		if ( m_fTurnSpeed > 0f )
+			qRot = Quaternion.RotateTowards(m_gActor.transform.rotation, qRot, m_fTurnSpeed * Time.deltaTime);
+
+		m_gActor.transform.rotation = qRot;
+	}
+
 	private void EndEvent() {
 		gameObject.SetActive(false);
 		if ( m_nNextEntity != null )
@@ -188,7 +319,8 @@
 		}
 
 		// Elapsed time counts from Begin and includes the wait. With wait 1 and lifetime 5, a call
-		// at 0.5 s returns, one at 3 s reaches base.Run and one at 5.1 s ends the step. A lifetime
+		// at 0.5 s returns, one at 3 s reaches RunAction and base.Run, and one at 5.1 s ends the
+		// step. A PATTROL or FOLLOW actor therefore stands still during the wait. A lifetime
 		// of 0 never times out.
 		float fCheck  = ( Time.time - m_fStartTime );
         if ( fCheck < m_fWaitTime )
@@ -200,6 +332,7 @@
 		}
 
 
+		RunAction();
 		base.Run();
 	}
 
